Ball collisions in the Breakout round only look at where a ball stands at one moment of a frame. On long frames or at high speed a ball can skip over a brick, pass through one it has just destroyed, or drop out although the paddle was in its way. A ball that runs into the side of a brick also never turns back sideways. A descending ball should always meet a paddle in its path, and a ball should bounce off the face of the brick it reaches first, destroying only that brick in that frame, so rounds are decided by play and not by frame rate.

Each frame a ball is moved sideways, checked against the top and the bottom, checked against the paddle, moved vertically and finally checked against the bricks. The paddle and brick checks both ask whether the ball's position at that moment lies within half a width and half a height of a centre. Nothing asks what the ball crossed on the way there, and that is the root of almost everything wrong here.

Take a brick 3.1 wide and 1.3 high centred at (0, 5), and a ball at (0, 4.3) with momentum (0, 30). With a deltaTime of 0.05 the ball lands at y 5.8. That is 0.8 from the centre, which is not under 0.65, so the present check sees nothing and the ball has gone clean through a brick that still stands.

With a deltaTime of 0.03 the same ball lands at 5.2. Now the brick is hit and hidden, but the vertical direction is picked by comparing the ball with the brick's centre after the move. The ball is already above the centre, so its momentum becomes the absolute value, still 30, and it carries on upwards through the brick it has just destroyed. The bounce goes the wrong way simply because the frame was a little long.

The sideways case fails at any frame rate. The line that reverses horizontal momentum needs the horizontal distance to exceed brickWidth * 2 / 3, but it sits inside a check that only passes when that distance is below brickWidth / 2. Both cannot hold, so the reversal never runs. A ball at (-2, 5) with momentum (20, 10) and a deltaTime of 0.03 arrives at (-1.4, 5.3), destroys the brick from its left side and keeps both components unchanged.

The paddle has the same weakness plus one of order. The test for dropping below -9 uses the position after the coming move and runs before the paddle is considered, while the paddle test uses the height before that move. Put a 2.2 high paddle at y -7 with a ball above it at -5.8, momentum -30 and a deltaTime of 0.12. The next height is -9.4, so the ball is sent to -30 with zero vertical momentum, although the paddle lay directly under it.

I could loosen the limits, for instance swap the two-thirds for something smaller than a half, but that would still guess the face from a position already inside the brick and would do nothing for skipped bricks. Cutting the frame into small steps would also work, yet it means wrapping the whole ball body in another loop and choosing a step size that suits every speed. Testing the straight path of the frame against a box answers both questions at once: whether the box is entered, and through which face.

So I want one small routine, PathIntoBox, that returns how far along the path the box is first entered, or -1, and reports whether that was through a left or right face. Each axis gives a span of the path during which the ball is within the box on that axis; the box is entered at the later of the two starts, provided that comes before the earlier of the two ends. Whichever axis starts later is the face that was struck. The comparisons stay strict, so merely touching a face is still not a hit, as today.

Two edge cases need care there. A ball with no movement on an axis would divide by zero, so that axis counts either as inside for the whole path or as never inside. A ball that already starts inside a box, which happens when the player slides the paddle over it, has its entry before the start of the path, and I clamp the result to zero so that it still counts as a hit. Any position that passes the present overlap test at the end of the path also passes the new one.

For the paddle I run this test before the drop check, and only for a descending ball. In the example above the path enters the paddle, the ball is lifted to about -5.84, its momentum becomes 30 and it leaves upwards, so the drop check that follows has nothing to catch. The lift and the vertical flip stay as they are. The present lines would flip a rising ball downwards if it ever overlapped the paddle; leaving such a ball alone is the sensible reading of a bounce.

The steering from the paddle uses the horizontal distance between ball and paddle centre. On a long frame the ball's position after the sideways move may be well past the point of impact, so I take the horizontal position at the moment of contact instead. The factor of 5 and the limits of 9 and -9 that follow are untouched, and on short frames the difference is very small.

For bricks I look through all existing ones and keep the one entered earliest, so array order matters only in an exact tie. Today every brick overlapped at the end of the move goes in the same frame; with a real point of contact only the first one should, since the ball turns away there. That is a visible difference in play, and it makes a double hit on neighbouring bricks rarer. The sound, the burst and the hiding stay the same, once per struck brick.

The ball is then placed just outside the struck face, using the same 1.9 divisor as the paddle so that it is not caught again straight away, and its momentum on that axis is pointed away from the brick. In the two vertical examples it ends at about 4.32 with momentum -30. In the sideways one it ends at about (-1.63, 5.23) with momentum (-20, 10). The rest of that frame's movement is given up; carrying it over would need repeated bounces within one frame for a gain of a fraction of a unit.

The path for the bricks starts at the horizontal position from the beginning of the frame and at the height just before the vertical move, so a paddle bounce is already included. A ball that has dropped out travels only along y -30, where there should be no bricks. The count of hidden bricks still runs after the hit, so clearing the last one is noticed in the same frame as before.

A test should pin down the three brick examples with their resulting momentum, the paddle example with its long frame, and a ball that passes just beside the paddle and still drops out. It should also cover two bricks stacked on one long path, where only the nearer one may disappear, and a ball moving straight up exactly along a brick's edge, which must not count as a hit.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed Breakout microgame: Start sizes the round from the difficulty, hides some bricks at
  * random, spawns the balls with random upward momentum and may start a background colour
- * coroutine. Update then moves each ball by hand, reflecting off walls, paddle and bricks, and
+ * coroutine. Update then moves each ball by hand, reflecting off walls, off the paddle and off the
+ * first brick that its path runs into that frame, and
  * moves the paddle with the first tracked finger. Finish reports the result once to the
  * GameController object, either when all bricks are gone or the timer runs out (a win), or when
  * every ball has dropped out (a loss).
@@ -161,6 +162,8 @@
 			for (var i = 0; i < balls.Length; i++)
 			{
 				var tally = 0;
+				// Where this frame's path begins; paddle and bricks are tested against the whole path.
+				var startX = balls[i].transform.position.x;
 				// Side walls sit at x = ±9; the test uses the position after this frame's move, so
 				// the ball reverses before crossing.
 				if (!(Mathf.Abs(balls[i].transform.position.x + momentum[i].x * Time.deltaTime) < 9))
@@ -174,18 +177,16 @@
 				{
 					momentum[i].y = momentum[i].y * -1;
 				}
-				else if (!(balls[i].transform.position.y + momentum[i].y * Time.deltaTime > -9))
-				{
-					momentum[i].y = 0;
-					var outPosition = balls[i].transform.position;
-					outPosition.y = -30;
-					balls[i].transform.position = outPosition;
-				}
-				// A paddle hit needs the ball inside the paddle's half height and half width; the
-				// ball is lifted just above the paddle so it is not caught again next frame.
-				if (!(Mathf.Abs(balls[i].transform.position.y - paddle.transform.position.y) >= paddleHeight / 2))
-				{
-					if (!(Mathf.Abs(balls[i].transform.position.x - paddle.transform.position.x) >= paddleWidth / 2))
+				// A descending ball hits the paddle if its path this frame enters the paddle's box.
+				// This comes before the drop check, so a long frame cannot carry the ball past the
+				// paddle. The ball is lifted just above it so it is not caught again next frame.
+				if (momentum[i].y < 0)
+				{
+					var paddlePathStart = new Vector2(startX, balls[i].transform.position.y);
+					var paddlePathEnd = new Vector2(balls[i].transform.position.x, balls[i].transform.position.y + momentum[i].y * Time.deltaTime);
+					bool hitPaddleSide;
+					var paddleHit = PathIntoBox(paddlePathStart, paddlePathEnd, paddle.transform.position, paddleWidth, paddleHeight, out hitPaddleSide);
+					if (paddleHit >= 0)
 					{
 						var bouncePosition = balls[i].transform.position;
 						bouncePosition.y = paddle.transform.position.y + paddleHeight / 1.9f;
@@ -193,7 +194,8 @@
 						momentum[i].y = momentum[i].y * -1;
 						// The bounce angle depends on where the ball strikes: 1 unit right of the
 						// paddle centre adds 5 to x momentum, and the result is clamped to ±9.
-						momentum[i].x = momentum[i].x + (balls[i].transform.position.x - paddle.transform.position.x) * 5;
+						var contactX = Mathf.Lerp(startX, balls[i].transform.position.x, paddleHit);
+						momentum[i].x = momentum[i].x + (contactX - paddle.transform.position.x) * 5;
 						if (!(momentum[i].x <= 9))
 						{
 							momentum[i].x = 9;
@@ -204,6 +206,14 @@
 						}
 					}
 				}
+				if (!(balls[i].transform.position.y + momentum[i].y * Time.deltaTime > -9))
+				{
+					momentum[i].y = 0;
+					var outPosition = balls[i].transform.position;
+					outPosition.y = -30;
+					balls[i].transform.position = outPosition;
+				}
+				var pathStart = new Vector2(startX, balls[i].transform.position.y);
 				var movedPosition = balls[i].transform.position;
 				movedPosition.y = balls[i].transform.position.y + momentum[i].y * Time.deltaTime;
 				balls[i].transform.position = movedPosition;
@@ -211,38 +221,9 @@
 				{
 					ballOut += 1;
 				}
-				// Each existing brick overlapped by the ball is hidden, a burst is spawned at it,
-				// and the ball's vertical direction is set away from the brick's centre.
+				StrikeFirstBrick(i, pathStart);
 				for (var j = 0; j < bricks.Length; j++)
 				{
-					if (brickExists[j])
-					{
-						if (!(Mathf.Abs(bricks[j].transform.position.x - balls[i].transform.position.x) >= brickWidth / 2))
-						{
-							if (!(Mathf.Abs(bricks[j].transform.position.y - balls[i].transform.position.y) >= brickHeight / 2))
-							{
-								AudioManager.PlaySound(hitSound);
-								mostRecentBurst = GameObject.Instantiate(burst, bricks[j].transform.position, Quaternion.identity) as GameObject;
-								mostRecentBurst.transform.parent = transform;
-								brickExists[j] = false;
-								var hitColor = bricks[j].color;
-								hitColor.a = 0;
-								bricks[j].color = hitColor;
-								if (!(Mathf.Abs(bricks[j].transform.position.x - balls[i].transform.position.x) <= brickWidth * 2 / 3))
-								{
-									momentum[i].x = momentum[i].x * -1;
-								}
-								if (!(balls[i].transform.position.y <= bricks[j].transform.position.y))
-								{
-									momentum[i].y = Mathf.Abs(momentum[i].y);
-								}
-								else
-								{
-									momentum[i].y = Mathf.Abs(momentum[i].y) * -1;
-								}
-							}
-						}
-					}
 					// tally counts hidden bricks; when it equals the brick count the round is won.
 					if (!brickExists[j])
 					{
@@ -308,6 +289,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the existing brick that the ball's path enters first, spawns a burst at it and
+	/// bounces the ball off the face it struck. Does nothing if no brick is on the path.
+	/// </summary>
+	public virtual void StrikeFirstBrick(int ballIndex, Vector2 pathStart)
+	{
+		var ballPosition = balls[ballIndex].transform.position;
+		var struckBrick = -1;
+		var struckAt = 0f;
+		var struckSide = false;
+		for (var j = 0; j < bricks.Length; j++)
+		{
+			if (brickExists[j])
+			{
+				bool hitSide;
+				var hit = PathIntoBox(pathStart, ballPosition, bricks[j].transform.position, brickWidth, brickHeight, out hitSide);
+				if (hit >= 0 && (struckBrick == -1 || hit < struckAt))
+				{
+					struckBrick = j;
+					struckAt = hit;
+					struckSide = hitSide;
+				}
+			}
+		}
+		if (struckBrick == -1)
+		{
+			return;
+		}
+		var brickPosition = bricks[struckBrick].transform.position;
+		AudioManager.PlaySound(hitSound);
+		mostRecentBurst = GameObject.Instantiate(burst, brickPosition, Quaternion.identity) as GameObject;
+		mostRecentBurst.transform.parent = transform;
+		brickExists[struckBrick] = false;
+		var hitColor = bricks[struckBrick].color;
+		hitColor.a = 0;
+		bricks[struckBrick].color = hitColor;
+		// The ball stops just outside the struck face and leaves on the side it came from.
+		var contact = Vector2.Lerp(pathStart, ballPosition, struckAt);
+		if (struckSide)
+		{
+			var away = pathStart.x > brickPosition.x ? 1 : -1;
+			ballPosition.x = brickPosition.x + brickWidth / 1.9f * away;
+			ballPosition.y = contact.y;
+			momentum[ballIndex].x = Mathf.Abs(momentum[ballIndex].x) * away;
+		}
+		else
+		{
+			var away = pathStart.y > brickPosition.y ? 1 : -1;
+			ballPosition.x = contact.x;
+			ballPosition.y = brickPosition.y + brickHeight / 1.9f * away;
+			momentum[ballIndex].y = Mathf.Abs(momentum[ballIndex].y) * away;
+		}
+		balls[ballIndex].transform.position = ballPosition;
+	}
+
+	/// <summary>
+	/// Returns how far along a straight path, from 0 to 1, it first gets inside a box, or -1 if it
+	/// never does. hitSide is true if it enters through the left or right face.
+	/// </summary>
+	public virtual float PathIntoBox(Vector2 pathStart, Vector2 pathEnd, Vector2 centre, float width, float height, out bool hitSide)
+	{
+		var spanX = SpanOnAxis(pathStart.x, pathEnd.x, centre.x, width / 2);
+		var spanY = SpanOnAxis(pathStart.y, pathEnd.y, centre.y, height / 2);
+		hitSide = spanX.x > spanY.x;
+		var enter = Mathf.Max(spanX.x, spanY.x);
+		var exit = Mathf.Min(spanX.y, spanY.y);
+		if (enter < exit && enter < 1 && exit > 0)
+		{
+			// A path that starts inside the box counts as a hit right at its start.
+			return Mathf.Max(enter, 0);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the part of a path that lies within halfSize of centre on one axis: x is where it
+	/// begins and y where it ends, as fractions of the path.
+	/// </summary>
+	public virtual Vector2 SpanOnAxis(float start, float end, float centre, float halfSize)
+	{
+		if (start == end)
+		{
+			// Without movement the path is inside all the time or never; (1, 0) is an empty span.
+			return Mathf.Abs(start - centre) < halfSize ? new Vector2(float.NegativeInfinity, float.PositiveInfinity) : new Vector2(1, 0);
+		}
+		var low = (centre - halfSize - start) / (end - start);
+		var high = (centre + halfSize - start) / (end - start);
+		return new Vector2(Mathf.Min(low, high), Mathf.Max(low, high));
+	}
+
 	public virtual void Play()
 	{
 	}
